Once the lobby start countdown is running, it cannot be held. It follows real time, so setting the time scale to zero does not stop it either, and the only way to change its course is to start again with a new duration. Lobby code that has to wait for something should be able to call PauseCountdown and later ResumeCountdown, with the countdown carrying on from exactly the time that was left. Repeated or out-of-place calls should be harmless, and starting a countdown must always give a running one. Code that never pauses must see no difference.

Tick does its work when three things hold: a view is set, _isRunning is true and test mode is off. Inside that branch it measures against Time.realtimeSinceStartup rather than the deltaTime it receives, and the comment there says outright that Time.timeScale has no effect. That suits a lobby timer, but it also means the usual Unity way of freezing things does nothing here. StartCountdown sets the duration, the running flag and a fresh stamp, and none of the three conditions expresses a temporary hold.

Two existing flags look tempting for this. Test mode already stops Tick, but it is public state with a meaning of its own: MachineFactory branches on IsTestMode through its injected LobbyCountdownTicker, so a paused countdown would look to it like test mode. Clearing _isRunning is less harmful, but then a resume could not tell a paused countdown from one that never started, and would set off a countdown nobody asked for. I want a separate _isPaused flag, checked in Tick beside the others.

The flag alone is not enough, because of the time stamp. Take the numbers from the comment in Tick: stamp 10.0 and 3 remaining. If ticking merely stops at 10.5 and is let through again at 30.5, the next Tick measures from 10.0, finds 20.5 seconds elapsed and clamps the remaining time to zero. The hold would freeze the display and then swallow the whole countdown at once. So the length of the pause has to be kept out of the next measurement.

There are two ways to do that. One is to subtract the elapsed time at the moment of pausing and take a new stamp on resume, but that repeats Tick's subtraction and clamp in a second method. The other is to note when the pause began and, on resume, move _lastTime forward by the length of the pause. I prefer the second: the remaining time is still reduced by ticks alone, and any time that passed between the last tick and the pause is still counted by the first tick afterwards.

With the same numbers, pausing at 10.5 stores 10.5 in _pausedAt. Resuming at 30.5 adds 20.0 to the stamp, which becomes 30.0. A Tick at 30.75 then measures 0.75 seconds and leaves 2.25: the half second before the pause plus the quarter second after it. Without any pause, _isPaused stays false and the extra condition lets every tick through, so a tick at 10.5 leaves 2.5, just as today.

The odd calls need settled answers. Pausing before anything has started does nothing, since there is no countdown to hold. A second pause during a pause must not overwrite _pausedAt, or the time between the two calls would be charged to the countdown on resume, so it returns early. Resuming when nothing is paused also returns early, otherwise it would shift the stamp by a meaningless amount. StartCountdown has to clear the pause, because a caller starting a countdown today gets a running one and should keep getting that. A resume arriving after such a restart then finds nothing to do.

While paused, the view simply keeps the last number Tick gave it. That number can be older than the true remaining time by the gap since the last tick, which the first tick after resuming corrects. I don't think that justifies touching the view from the pause call. The summary at the top of the file lists the conditions under which Tick works, so it has to mention the pause too.

A test should pin down that a long pause costs no time, that two pauses followed by one resume behave like a single pause, that a stray resume changes nothing, and that StartCountdown during a pause ticks immediately. Since the clock is read straight from Time.realtimeSinceStartup, such a test probably has to run in play mode with short real waits and a small tolerance. Existing callers need no changes, because the signature of StartCountdown stays as it is and both new methods are purely additional.

@@ -1,7 +1,8 @@
 /*
  * Runs a lobby start countdown on real time. StartCountdown stores the duration and a time stamp.
- * While a view is set, the countdown is running and test mode is off, each Tick subtracts the real
- * time elapsed, clamps the result at zero and shows it. FinishCountdown closes the view, turns on
+ * While a view is set, the countdown is running and not paused, and test mode is off, each Tick
+ * subtracts the real time elapsed, clamps the result at zero and shows it. PauseCountdown holds the
+ * remaining time and ResumeCountdown carries on from it. FinishCountdown closes the view, turns on
  * test mode so ticks stop updating, and fires its callback once.
  */
 using System;
@@ -24,6 +25,11 @@
     private float _lastTime;
 
     private bool _isRunning;
+
+    private bool _isPaused;
+
+    // Real time at which the current pause began. Only meaningful while _isPaused is true.
+    private float _pausedAt;
 
     /// <summary>
     /// Starts as an empty action so the first FinishCountdown runs even with no subscriber. It is
@@ -51,7 +57,7 @@
 
     public void Tick(float deltaTime)
     {
-        if (this._lobbyView != null && this._isRunning && !this.IsTestMode())
+        if (this._lobbyView != null && this._isRunning && !this._isPaused && !this.IsTestMode())
         {
             // Uses realtimeSinceStartup, not deltaTime, so Time.timeScale has no effect. Example:
             // last stamp 10.0, now 10.5 and 3 remaining leaves 2.5. Reaching zero does not call
@@ -95,8 +101,39 @@
     {
         this._remaining = duration;
         this._isRunning = true;
+        // A new countdown always runs, even if the previous one was left paused.
+        this._isPaused = false;
         // The stamp is reset so the first Tick measures from the start of this countdown, not from
         // an earlier one.
         this._lastTime = Time.realtimeSinceStartup;
     }
+
+    /// <summary>
+    /// Holds the countdown at its remaining time. Does nothing if no countdown was started or if it
+    /// is already paused, so the start of the first pause is kept.
+    /// </summary>
+    public void PauseCountdown()
+    {
+        if (!this._isRunning || this._isPaused)
+        {
+            return;
+        }
+        this._isPaused = true;
+        this._pausedAt = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Continues a paused countdown from the time that was left. Does nothing if it is not paused.
+    /// </summary>
+    public void ResumeCountdown()
+    {
+        if (!this._isPaused)
+        {
+            return;
+        }
+        // Moving the stamp by the length of the pause hides the pause from the next Tick, while time
+        // between the last Tick and the pause still counts.
+        this._lastTime += Time.realtimeSinceStartup - this._pausedAt;
+        this._isPaused = false;
+    }
 }
